When a case cannot be assigned to an employer, the partition only drops it into the single unassigned group at the end, and nothing says why. The cause could be a blank or malformed Traegercode, a BKNr that is missing, too long, all zeros or has odd characters, or a Beitragskontonummer in the subject information that is unusable or disagrees with the container. Callers need a way to list the unassigned cases with a specific reason and readable text, so unusable input can be fixed. The reason must always match how Split groups the case.

Today every path that denies a case an employer identity ends in the same place. `TryNormalizeKey` and `TryNormalizeBknr` return a bare `false`. `KeyOf` turns that into `String.Empty`, and `Group` puts every empty-key case into `invalidIdentity`, which is added after the employer groups. By the time a case reaches that group, the reason it failed is gone. There are several distinct reasons in the lines that do the checking, and a reader of the grouped output cannot tell them apart.

Here is what the checks distinguish. The carrier is trimmed and uppercased, and it fails when its length is not two or when it holds anything outside A-Z and 0-9. A null or blank carrier falls into the same length test. The BKNr fails when it is empty after trimming, longer than `MaxBknrLength`, or not plain alphanumeric. It also fails when it is all digits and nothing is left after the leading zeros are stripped. For clearing cases there are two more ways to fail, both in the subject loop. A non-blank Beitragskontonummer entry may not normalize at all, or it may normalize to something other than the container BKNr. All of these collapse into one empty string.

What is missing is a classification, not a new rule. I want each of these exits to produce a named reason and the grouping to stay exactly as it is. The natural structure is an enum of problems, with `None` meaning the identity is usable. The checks themselves then return that enum instead of a bool. `TryNormalizeKey` and `TryNormalizeBknr` become thin wrappers that compare the result with `None`. `PrintReadyCatalogBuilder` calls `TryNormalizeKey` with its present signature, so that signature must stay, and it does.

The important design choice is where the reason comes from. I could write a separate diagnostic routine that re-runs similar tests after the fact, but it could drift from the grouping rules. A later change to, say, the subject comparison would then make the two disagree silently. Instead, the private classifiers `CheckBknr`, `CheckKey` and the two `CheckIdentity` overloads become the only place the rules live. `KeyOf` is derived from `CheckIdentity` by returning the key only when the problem is `None`. The new `Diagnose` overloads use the same `CheckIdentity` through `ProblemOf`. A case therefore gets a non-`None` problem exactly when `KeyOf` yields the empty key, which is exactly when `Group` puts it into the unassigned group.

I also considered extending `EmployerGroup` to carry reasons. That type is defined elsewhere, though, and the renderer consumes it, so changing it ripples beyond this class. A separate result type nested here, `UnassignedCase<T>`, holding the case, the problem and a readable `Reason`, keeps `Split` and its return type untouched. `ReadableReplyRenderer` keeps getting the same groups in the same order. It can adopt `Diagnose` when it wants to print reasons.

The order of the checks decides which reason a case gets when several things are wrong, so I keep the existing order. The carrier is tested before the BKNr. Within the BKNr, emptiness comes first, then length, then characters, then the all-zero result. For clearing cases the container key comes before any subject entry, and the loop stops at the first bad entry. Splitting the carrier test into a blank case and an invalid case does not change the boolean outcome. A trimmed carrier of length zero failed `carrier.Length != 2` before and fails the new first test now. Everything else still goes through `carrier.Length != 2 || !IsPlainAlphanumeric(carrier)`.

The BKNr classifier needs the same care. The original condition rejects when the value is empty, longer than ten, or not plain alphanumeric, in one `||` chain. Splitting it into three sequential returns keeps every rejection and adds no new ones. A value that is both too long and contains a hyphen is reported as `BknrTooLong`, because length is tested first. The trim-then-check order stays, so the doc note about 0000000000012 failing before zeros are stripped remains true, and that value now reports `BknrTooLong`.

For the clearing subject loop, the comment claims the container BKNr has already normalized successfully. That stays true, because `CheckIdentity` returns early when `CheckKey` reports anything other than `None`. The ignored call on the container becomes a call to `CheckBknr`, with the same reasoning in the comment. When a subject entry fails, the key is reset to `String.Empty` before returning. `CheckKey` had already written a full key into the out parameter, and the contract is that a failure always leaves the key empty. Otherwise `KeyOf` would still be safe, because it tests the problem first, but a later caller of `CheckIdentity` could misuse the leftover key.

Two examples show the effect. Take a KB case with carrier "AB" and BKNr "0000000000012". Today `KeyOf` returns empty, `Group` places it in the unassigned group, and nothing else can be learned. Under the new code it lands in the same group. `Diagnose` also lists it with `BknrTooLong` and the text "The BKNr is longer than 10 characters.", built from `MaxBknrLength`. Now take a clearing case with carrier " ab ", BKNr "0012345" and one subject entry whose key is "Beitragskontonummer" and whose value is "99". Today the container key AB-12345 forms and the subject normalizes to 99, which differs from 12345, so the result is empty. Now `CheckIdentity` reports `SubjectBknrMismatch`, while `KeyOf` still returns empty and the case still joins the unassigned group. With a subject value of "A-1" the hyphen fails `IsPlainAlphanumeric`, so the reason is `InvalidSubjectBknr`.

`Diagnose(KbFile)` has to see the same sequence as `Split(KbFile)`, or its order would not match the unassigned group. I move the dataset flattening loop into a private `Flatten` used by both, so the order is shared by construction. The doc comment on `Split(KbFile)` about flattening in dataset order is still accurate. `Diagnose(ClearingFile)` passes `file.Cases` directly, as `Split(ClearingFile)` does. The generic `Unassigned<T>` walks the input once and keeps the cases whose problem is not `None`, in input order. The cases of the unassigned group are also added in input order, so the two lists hold the same cases in the same sequence.

`Verify` needs no change. It calls `keyOf` a second time, and its comment asks that `keyOf` return the same key on every call. That still holds, because `KeyOf` is still a pure function of the case's carrier, BKNr and subject information. `Group` also keeps its single empty-key group placed after the loop. The new `Describe` method maps each problem to a sentence. `Describe(None)` gets a text of its own rather than an exception, because a caller may ask about a usable case. Any value outside the enum throws `ArgumentOutOfRangeException`, which follows the class's habit of refusing bad state instead of guessing. The file header gains a sentence naming `Diagnose` and stating that its reasons come from the same checks that form the key.

Tests should pin down a few things. First, for a mixed input, `Diagnose` returns exactly the cases in the last group of `Split`, by reference and in the same order, and an empty list when every case is valid. Second, each reason is reachable: a blank carrier gives `MissingCarrier`, "A" or "A-" gives `InvalidCarrier`, and a null BKNr gives `MissingBknr`. An eleven-character BKNr gives `BknrTooLong`, "12 3" gives `InvalidBknrCharacters`, and "000" gives `ZeroBknr`. On the clearing side, the two subject cases above should give their reasons. Third, a subject entry that matches after normalization, such as container 0012345 with subject 12345, or an entry with a blank value, gives no problem. Finally, a few existing inputs to `TryNormalizeKey` and `TryNormalizeBknr` should keep their boolean results and normalized outputs, such as AB-12345 from " ab " and "0012345".

@@ -4,7 +4,9 @@
  * converters. Group keeps first-seen order, puts a single empty-key group last for cases whose key
  * cannot be formed, and then calls Verify, which throws rather than return a broken partition. For
  * clearing cases the key is also withdrawn when a Beitragskontonummer subject entry disagrees with
- * the container BKNr.
+ * the container BKNr. Diagnose lists the cases of that empty-key group together with the reason
+ * each one has no usable identity; the reasons come from the same checks that form the key, so
+ * both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,38 @@
         private const int MaxBknrLength = 10;
 
         /// <summary>
+        /// Why a case has no usable employer identity. The carrier is checked before the BKNr, and
+        /// the container BKNr before any subject entry, so each case gets exactly one reason.
+        /// </summary>
+        public enum IdentityProblem
+        {
+            /// <summary>The case has a usable key and joins its employer group.</summary>
+            None,
+            /// <summary>The Traegercode is null or blank.</summary>
+            MissingCarrier,
+            /// <summary>The Traegercode is not two characters from A-Z and 0-9.</summary>
+            InvalidCarrier,
+            /// <summary>The BKNr is null or blank.</summary>
+            MissingBknr,
+            /// <summary>The trimmed BKNr is longer than MaxBknrLength.</summary>
+            BknrTooLong,
+            /// <summary>The BKNr contains a character outside A-Z and 0-9.</summary>
+            InvalidBknrCharacters,
+            /// <summary>The BKNr consists only of zeros.</summary>
+            ZeroBknr,
+            /// <summary>A Beitragskontonummer subject entry cannot be normalized.</summary>
+            InvalidSubjectBknr,
+            /// <summary>A Beitragskontonummer subject entry names a different BKNr.</summary>
+            SubjectBknrMismatch
+        }
+
+        /// <summary>
         /// Cases from all datasets are flattened in dataset order first, so an employer that
         /// appears in several datasets ends up in one group.
         /// </summary>
         public static IList<EmployerGroup<KbCase>> Split(KbFile file)
         {
-            List<KbCase> cases = new List<KbCase>();
-            for (int index = 0; index < file.Datasets.Count; index++) cases.AddRange(file.Datasets[index].Cases);
-
-            return Group(cases,
+            return Group(Flatten(file),
                 kbCase => KeyOf(kbCase),
                 kbCase => CarrierOf(kbCase),
                 kbCase => BknrOf(kbCase));
@@ -48,21 +73,54 @@
                 clearingCase => BknrOf(clearingCase));
         }
 
+        /// <summary>
+        /// Lists, in input order, every case that Split(KbFile) puts into the unassigned group,
+        /// each with the reason its identity could not be formed.
+        /// </summary>
+        public static IList<UnassignedCase<KbCase>> Diagnose(KbFile file)
+        {
+            return Unassigned(Flatten(file), kbCase => ProblemOf(kbCase));
+        }
+
+        /// <summary>
+        /// Same as Diagnose(KbFile) for clearing cases; a case withdrawn because of its subject
+        /// information is reported with InvalidSubjectBknr or SubjectBknrMismatch.
+        /// </summary>
+        public static IList<UnassignedCase<ClearingCase>> Diagnose(ClearingFile file)
+        {
+            return Unassigned(file.Cases, clearingCase => ProblemOf(clearingCase));
+        }
+
+        // Cases from all datasets in dataset order, as both Split and Diagnose see them.
+        private static List<KbCase> Flatten(KbFile file)
+        {
+            List<KbCase> cases = new List<KbCase>();
+            for (int index = 0; index < file.Datasets.Count; index++) cases.AddRange(file.Datasets[index].Cases);
+            return cases;
+        }
+
         // Normalizes a Traegercode and BKNr to the employer identity, or returns false when
         // either is not usable: an employer identity is non-empty and leading zeros must not
         // split the same identity into two groups.
         public static bool TryNormalizeKey(string carrierCode, string bknr, out string key)
         {
-            // Example: carrier " ab " with BKNr "0012345" gives AB-12345. A carrier of any length
-            // other than two, or one that contains a character outside A-Z and 0-9, returns false
-            // with an empty key.
+            return CheckKey(carrierCode, bknr, out key) == IdentityProblem.None;
+        }
+
+        // Example: carrier " ab " with BKNr "0012345" gives AB-12345. A blank carrier reports
+        // MissingCarrier; a carrier of any other length than two, or one that contains a character
+        // outside A-Z and 0-9, reports InvalidCarrier. Every failure leaves an empty key.
+        private static IdentityProblem CheckKey(string carrierCode, string bknr, out string key)
+        {
             string carrier = (carrierCode == null ? String.Empty : carrierCode.Trim()).ToUpperInvariant();
             key = String.Empty;
-            if (carrier.Length != 2 || !IsPlainAlphanumeric(carrier)) return false;
+            if (carrier.Length == 0) return IdentityProblem.MissingCarrier;
+            if (carrier.Length != 2 || !IsPlainAlphanumeric(carrier)) return IdentityProblem.InvalidCarrier;
             string digits;
-            if (!TryNormalizeBknr(bknr, out digits)) return false;
+            IdentityProblem problem = CheckBknr(bknr, out digits);
+            if (problem != IdentityProblem.None) return problem;
             key = carrier + "-" + digits;
-            return true;
+            return IdentityProblem.None;
         }
 
         /// <summary>
@@ -72,13 +130,22 @@
         /// </summary>
         public static bool TryNormalizeBknr(string bknr, out string normalized)
         {
+            return CheckBknr(bknr, out normalized) == IdentityProblem.None;
+        }
+
+        // The length is checked before the characters, so a value that is both too long and
+        // contains a hyphen reports BknrTooLong. Every failure leaves an empty result.
+        private static IdentityProblem CheckBknr(string bknr, out string normalized)
+        {
             string value = (bknr ?? String.Empty).Trim().ToUpperInvariant();
             normalized = String.Empty;
-            if (value.Length == 0 || value.Length > MaxBknrLength || !IsPlainAlphanumeric(value)) return false;
+            if (value.Length == 0) return IdentityProblem.MissingBknr;
+            if (value.Length > MaxBknrLength) return IdentityProblem.BknrTooLong;
+            if (!IsPlainAlphanumeric(value)) return IdentityProblem.InvalidBknrCharacters;
             if (IsAllDigits(value)) value = value.TrimStart('0');
-            if (value.Length == 0) return false;
+            if (value.Length == 0) return IdentityProblem.ZeroBknr;
             normalized = value;
-            return true;
+            return IdentityProblem.None;
         }
 
         /// <summary>
@@ -87,7 +154,19 @@
         private static string KeyOf(KbCase kbCase)
         {
             string key;
-            return TryNormalizeKey(kbCase.CarrierCode, kbCase.Bknr, out key) ? key : String.Empty;
+            return CheckIdentity(kbCase, out key) == IdentityProblem.None ? key : String.Empty;
+        }
+
+        private static IdentityProblem ProblemOf(KbCase kbCase)
+        {
+            string key;
+            return CheckIdentity(kbCase, out key);
+        }
+
+        // A KbCase is judged on its Traegercode and BKNr alone.
+        private static IdentityProblem CheckIdentity(KbCase kbCase, out string key)
+        {
+            return CheckKey(kbCase.CarrierCode, kbCase.Bknr, out key);
         }
 
         private static string CarrierOf(KbCase kbCase)
@@ -104,16 +183,29 @@
         // usable identity and joins the unassigned group.
         private static string KeyOf(ClearingCase clearingCase)
         {
+            string key;
+            return CheckIdentity(clearingCase, out key) == IdentityProblem.None ? key : String.Empty;
+        }
+
+        private static IdentityProblem ProblemOf(ClearingCase clearingCase)
+        {
+            string key;
+            return CheckIdentity(clearingCase, out key);
+        }
+
+        private static IdentityProblem CheckIdentity(ClearingCase clearingCase, out string key)
+        {
             // The container key is checked first; only then is each non-blank Beitragskontonummer
             // entry normalized and compared. Example: container 0012345 with subject 12345
-            // matches, since both normalize to 12345, while a subject of 99 or A-1 returns empty.
-            string key;
-            if (!TryNormalizeKey(clearingCase.CarrierCode, clearingCase.Bknr, out key)) return String.Empty;
+            // matches, since both normalize to 12345, while a subject of 99 reports
+            // SubjectBknrMismatch and a subject of A-1 reports InvalidSubjectBknr.
+            IdentityProblem problem = CheckKey(clearingCase.CarrierCode, clearingCase.Bknr, out key);
+            if (problem != IdentityProblem.None) return problem;
 
             string containerBknr;
-            // The result can be ignored here because TryNormalizeKey already normalized this same
-            // BKNr successfully.
-            TryNormalizeBknr(clearingCase.Bknr, out containerBknr);
+            // The result can be ignored here because CheckKey already normalized this same BKNr
+            // successfully.
+            CheckBknr(clearingCase.Bknr, out containerBknr);
             for (int index = 0; index < clearingCase.SubjectInfo.Count; index++)
             {
                 KeyValuePair<string, string> subject = clearingCase.SubjectInfo[index];
@@ -122,9 +214,18 @@
                 if (!String.Equals((subject.Key ?? String.Empty).Trim(), SubjectInfoBknrType, StringComparison.OrdinalIgnoreCase)) continue;
 
                 string subjectBknr;
-                if (!TryNormalizeBknr(value, out subjectBknr) || !String.Equals(subjectBknr, containerBknr, StringComparison.Ordinal)) return String.Empty;
-            }
-            return key;
+                if (CheckBknr(value, out subjectBknr) != IdentityProblem.None)
+                {
+                    key = String.Empty;
+                    return IdentityProblem.InvalidSubjectBknr;
+                }
+                if (!String.Equals(subjectBknr, containerBknr, StringComparison.Ordinal))
+                {
+                    key = String.Empty;
+                    return IdentityProblem.SubjectBknrMismatch;
+                }
+            }
+            return IdentityProblem.None;
         }
 
         private static string CarrierOf(ClearingCase clearingCase)
@@ -188,6 +289,22 @@
             return groups;
         }
 
+        // Keeps the input order, which is also the order of the cases in Group's unassigned
+        // group, because problemOf reports a problem exactly when KeyOf gives the empty key.
+        private static IList<UnassignedCase<T>> Unassigned<T>(
+            IList<T> cases,
+            Converter<T, IdentityProblem> problemOf) where T : class
+        {
+            List<UnassignedCase<T>> unassigned = new List<UnassignedCase<T>>();
+            for (int index = 0; index < cases.Count; index++)
+            {
+                T item = cases[index];
+                IdentityProblem problem = problemOf(item);
+                if (problem != IdentityProblem.None) unassigned.Add(new UnassignedCase<T>(item, problem));
+            }
+            return unassigned;
+        }
+
         // Checks the partition contract that the case counts rely on: every case is in
         // exactly one employer group, and a group only holds cases of its own employer.
         private static void Verify<T>(
@@ -228,6 +345,45 @@
         }
 
         /// <summary>
+        /// Gives a readable sentence for a problem, for listing the unassigned cases.
+        /// </summary>
+        public static string Describe(IdentityProblem problem)
+        {
+            switch (problem)
+            {
+                case IdentityProblem.None: return "The employer identity is usable.";
+                case IdentityProblem.MissingCarrier: return "The Traegercode is missing.";
+                case IdentityProblem.InvalidCarrier: return "The Traegercode is not two characters from A-Z and 0-9.";
+                case IdentityProblem.MissingBknr: return "The BKNr is missing.";
+                case IdentityProblem.BknrTooLong: return "The BKNr is longer than " + MaxBknrLength + " characters.";
+                case IdentityProblem.InvalidBknrCharacters: return "The BKNr contains a character outside A-Z and 0-9.";
+                case IdentityProblem.ZeroBknr: return "The BKNr consists only of zeros.";
+                case IdentityProblem.InvalidSubjectBknr: return "A Beitragskontonummer in the subject information is not a usable BKNr.";
+                case IdentityProblem.SubjectBknrMismatch: return "A Beitragskontonummer in the subject information differs from the BKNr.";
+                default: throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+
+        /// <summary>
+        /// One case of the unassigned group together with the reason it has no employer identity.
+        /// </summary>
+        public sealed class UnassignedCase<T> where T : class
+        {
+            private readonly T item;
+            private readonly IdentityProblem problem;
+
+            public UnassignedCase(T item, IdentityProblem problem)
+            {
+                this.item = item;
+                this.problem = problem;
+            }
+
+            public T Case { get { return item; } }
+            public IdentityProblem Problem { get { return problem; } }
+            public string Reason { get { return Describe(problem); } }
+        }
+
+        /// <summary>
         /// Hashes by object identity through RuntimeHelpers.GetHashCode, ignoring any GetHashCode
         /// override on T.
         /// </summary>
